Starting a session with a new course creates that course on every press of Start, so a start that does not connect leaves a duplicate behind each time it is retried. Please make a new course behave like any other. Once created, it should be in the course list and selected, and a retry should use it. A typed name that is already listed should use that course, ignoring case and outer spaces. Blank names should not be accepted, and a failed creation should tell the user. It should be possible to tick a new course as default, and courses should be listed by name.

The trouble starts in btnStart_Click. When cboCourses sits on index 0, the handler calls CreateManualCourse with whatever is in txtCourseName, and only afterwards invokes StartResponseWareSession. Whether that worked is judged by IsConnected once the delegate returns. If it is false, the handler does nothing more, and the combo box is still on index 0 with the same text. The course exists on the roster server by then, but the form has no memory of it.

With "Biology" typed and a session that fails to connect, the present lines call CreateManualCourse("Biology") on the first press and again on the second, because SelectedIndex is still 0. Three attempts make three courses of one name. Retrying is the natural thing to do after a failed start, so the form steers people into this. I want the second press to find the course that the first one made.

The root cause is that the created course never becomes a line in the list. Its id lives in the local courseId and dies with the click. I could keep that id in a field and compare the text on the next press, but that is a second hidden state beside the combo box, and it has to be cleared whenever the selection or text changes. Inserting the course into the list and selecting it uses state the form already has.

For that the item source should be something the combo box observes, so I back it with an ObservableCollection instead of the plain List of DictionaryEntry. The boxed entries also force a cast to string at every read of Key or Value, and the handlers recognise the new-course line only by its index. I replace them with a small CourseEntry carrying Id, Name and an explicit IsNew. I make IsNew a flag of its own rather than deriving it from a null Id, so that an odd id from the server cannot turn a course into the creation line.

Inserting a course raises the question of where it goes. Today courses appear in the order DownloadCourses yields them; CourseSorter exists, but ShowStart never uses it. I put it to work: the new-course line first, then courses by name, with the id breaking ties so that the order is settled. A download of "Chemistry" then "Art" shows Chemistry at index 1 and Art at index 2 now; afterwards Art is at 1 and Chemistry at 2. A created "Biology" lands between them at index 2.

With the list in hand I can also avoid duplicates of courses that existed before the window opened. If the typed name matches a listed course, Start uses that course. I trim both sides and ignore case under the current culture, because the present code sends txtCourseName.Text untrimmed and some stored names may well carry stray spaces. The cost is that nobody can deliberately create two courses of one name from this form. I accept that, since two lines with identical captions cannot be told apart here anyway. Where such twins already exist, the first in sorted order is used.

Blank names need the same care. txtCourseName_TextChanged enables Start when Text.Length is above 0, so three spaces give 3 > 0 and a course named with three spaces. After the change the trimmed length is 0 and Start stays disabled. ResolveCourse checks the trimmed name as well, so the rule does not hang on the button state alone. The name sent for "  Biology " becomes "Biology", both to the server and to the delegate.

The enabled state of Start is presently set in three spots, each with its own idea of the rule. I gather it in UpdateStartButton: there must be a selection, and the new-course line also needs a name. Calling it at the end of ShowStart covers a default course that matches nothing downloaded, where no item is selected. The present else branch unboxes a null SelectedItem in that state and would throw if the markup leaves the button enabled.

A failed creation is silent: catch (Exception) simply returns, and the user sees a button that does nothing. I keep the broad catch, because the exceptions CreateManualCourse raises are not narrowed here and I should not guess at them. The handler now shows the general server-error text through MessageBoxWindow and leaves the typed name and selection alone. I prefer existing texts to new ones, since translations live elsewhere and this message says enough.

The default box is the other place where a new course is second class. SelectionChanged unchecks and disables it on index 0 because there is no id to store yet. The tick itself can wait in the checkbox, though. I leave the box enabled, let both handlers ignore it on the new-course line, and have ResolveCourse write the id into DefaultCourse once the course is known.

Order matters in that step. Selecting the course raises SelectionChanged, which sets IsChecked from DefaultCourse == selected.Id. If I selected first, a ticked box would be reset to false before I read it. So the tick is taken over first, and the mirrored value then comes out true. In the other direction, moving from the new-course line with a tick to an existing course that is not the default raises Unchecked, but that handler only clears DefaultCourse when it equals the selected id, so the stored default survives.

UserSettings is still written only after IsConnected is true, so a tick on a new course stays pending if the start fails. The course is then selected with its box ticked, and the user can untick it before trying again. StartResponseWareSession keeps its signature, and both control modules assign their own methods to it, so those assignments still compile. What they receive differs only in a trimmed name, or in the id of an existing course when the name matched.

One risk sits in the markup. DisplayMemberPath and SelectedValuePath move from Value and Key to Name and Id, both set in code right next to the item source. Anything in the XAML that refers to the old property names would have to follow; probably nothing does, since the paths are set here, but it should be checked. CourseEntry is a private class with public properties, which WPF binding reads without trouble.

A test should use a start delegate that leaves the server disconnected, press Start twice with "Biology" and expect a single CreateManualCourse call, with the same id handed over both times. Further cases are " biology " with "Biology" already listed, giving no creation; three spaces leaving Start disabled; a throwing creation leaving selection and text alone after the message; and a ticked default that reaches UserSettings only after a connection. The sort order deserves one case with two equal names, so that the tie on id is fixed too.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using ValvoTia.Dialogs;
 using PelvoZo;
@@ -30,20 +31,42 @@
 
         /// <summary>
         /// Course id marked as default. It is loaded from UserSettings in the constructor, changed
-        /// by the chkDefault handlers, and saved back only after a session connects; null means no
-        /// default.
+        /// by the chkDefault handlers or by ResolveCourse for a newly named course, and saved back
+        /// only after a session connects; null means no default.
         /// </summary>
         private string DefaultCourse;
 
         /// <summary>
-        /// Orders DictionaryEntry items by a culture-sensitive comparison of their Value text, so
-        /// course entries would sort by name; ToString on a null Value throws.
-        /// </summary>
-        private class CourseSorter : IComparer<System.Collections.DictionaryEntry>
-        {
-            public int Compare(System.Collections.DictionaryEntry x, System.Collections.DictionaryEntry y)
-            {
-                return string.Compare(x.Value.ToString(), y.Value.ToString());
+        /// One line of the course list: either a course of the roster server, or the single line
+        /// for naming a new course, which has IsNew set and its caption as Name.
+        /// </summary>
+        private class CourseEntry
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public bool IsNew { get; private set; }
+
+            public CourseEntry(string id, string name, bool isNew = false)
+            {
+                Id = id;
+                Name = name;
+                IsNew = isNew;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new-course line first and the courses after it by a culture-sensitive
+        /// comparison of their names; courses of the same name are ordered by id.
+        /// </summary>
+        private class CourseSorter : IComparer<CourseEntry>
+        {
+            public int Compare(CourseEntry x, CourseEntry y)
+            {
+                if (x.IsNew != y.IsNew)
+                    return x.IsNew ? -1 : 1;
+
+                int result = string.Compare(x.Name, y.Name);
+                return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
             }
         }
 
@@ -57,6 +80,12 @@
         /// on every call, whatever its close parameter.
         /// </summary>
         private bool closeOnConnect;
+
+        /// <summary>
+        /// Lines of cboCourses in CourseSorter order. The collection is observable, so a course
+        /// created from the start form appears in the list at once.
+        /// </summary>
+        private readonly ObservableCollection<CourseEntry> courseEntries = new ObservableCollection<CourseEntry>();
 
         /// <summary>
         /// Receives course id, course name, reserved session id (null for the random choice),
@@ -195,35 +224,38 @@
 
             // Populate Courses
             var courses = RosterServer.Instance.DownloadCourses();
-            List<System.Collections.DictionaryEntry> list = new List<System.Collections.DictionaryEntry>();
-            object newDefault = null;
-            // Each course becomes an entry keyed by id and shown by name. newDefault keeps the key
-            // whose id equals DefaultCourse, so a default that matches no downloaded course leaves
-            // nothing selected.
+            List<CourseEntry> list = new List<CourseEntry>();
+            list.Add(new CourseEntry(null, Translations.NewCourse, true));
+            CourseEntry newDefault = null;
+            // newDefault keeps the entry whose id equals DefaultCourse, so a default that matches
+            // no downloaded course leaves nothing selected.
             foreach (BelviTroApi.Models.GetCourseListResponse.CourseInfoModel course in courses)
             {
-                System.Collections.DictionaryEntry entry = new System.Collections.DictionaryEntry(course.id, course.name);
+                CourseEntry entry = new CourseEntry(course.id, course.name);
                 list.Add(entry);
                 if (course.id == DefaultCourse)
-                    newDefault = entry.Key;
+                    newDefault = entry;
             }
 
             // Reserved sessions are reloaded with the server's own DefaultSession as the preferred
             // choice.
             UpdateReservedSessions(null);
 
-            // Index 0 is the new-course entry with a null key; btnStart_Click and the selection
-            // handlers read index 0 as "create a course from txtCourseName".
-            list.Insert(0, new System.Collections.DictionaryEntry(null, Translations.NewCourse));
-
-            cboCourses.ItemsSource = list;
-            cboCourses.DisplayMemberPath = "Value";
-            // The list shows each entry's Value (name), and SelectedValue yields its Key (course
-            // id).
-            cboCourses.SelectedValuePath = "Key";
+            // The sorter keeps the new-course line on top and lists the courses by name.
+            list.Sort(new CourseSorter());
+            courseEntries.Clear();
+            foreach (CourseEntry entry in list)
+                courseEntries.Add(entry);
+
+            cboCourses.ItemsSource = courseEntries;
+            cboCourses.DisplayMemberPath = "Name";
+            cboCourses.SelectedValuePath = "Id";
 
             if (newDefault != null)
-                cboCourses.SelectedValue = newDefault;
+                cboCourses.SelectedItem = newDefault;
+
+            // With nothing selected there is no course to start with.
+            UpdateStartButton();
         }
 
         /// <summary>
@@ -285,40 +317,19 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            string courseName = null;
-            string courseId = null;
-            // On the new-course entry the course is created first from the typed name. Any
-            // exception from CreateManualCourse ends the click here, with no session started and
-            // no message shown.
-            if (cboCourses.SelectedIndex == 0)
-            {
-                // Create Course
-                try
-                {
-                    courseId = RosterServer.Instance.CreateManualCourse(txtCourseName.Text);
-                    courseName = txtCourseName.Text;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Otherwise the selected entry supplies the id (Key, through SelectedValuePath)
-                // and the display name (Value).
-                courseId = (string)cboCourses.SelectedValue;
-                courseName = (string)((System.Collections.DictionaryEntry)cboCourses.SelectedItem).Value;
-            }
+            // Without a course, for example because it could not be created, no session is started.
+            CourseEntry course = ResolveCourse();
+            if (course == null)
+                return;
 
             // Index 0 is the random choice and is passed as null; any other item is the reserved
             // id text.
             string mySession = cboSession.SelectedIndex == 0 ? null : cboSession.SelectedItem.ToString();
-            StartResponseWareSession?.Invoke(courseId, courseName, mySession, chkEnforce.IsChecked.GetValueOrDefault(), chkRequireLogin.IsChecked.GetValueOrDefault());
+            StartResponseWareSession?.Invoke(course.Id, course.Name, mySession, chkEnforce.IsChecked.GetValueOrDefault(), chkRequireLogin.IsChecked.GetValueOrDefault());
 
             // Success is judged only by the server reporting a connection after the delegate
-            // returns. Only then is the pending DefaultCourse saved; otherwise the form stays as
-            // it is.
+            // returns. Only then is the pending DefaultCourse saved; otherwise the form stays open
+            // with the course selected, so Start can be pressed again.
             if (ResponseWare.ResponseWareServer.GetInstance().IsConnected)
             {
                 UserSettings.DefaultCourse = DefaultCourse;
@@ -329,6 +340,86 @@
             }
         }
 
+        private CourseEntry SelectedCourse
+        {
+            get { return (CourseEntry)cboCourses.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Returns the course to start with, or null if there is none. On the new-course line the
+        /// typed name is looked up in the list and created only if it is not there. The course is
+        /// then selected, so a repeated Start does not create it again.
+        /// </summary>
+        private CourseEntry ResolveCourse()
+        {
+            CourseEntry selected = SelectedCourse;
+            if (selected == null || !selected.IsNew)
+                return selected;
+
+            string name = txtCourseName.Text.Trim();
+            if (name.Length == 0)
+                return null;
+
+            CourseEntry course = FindCourse(name) ?? CreateCourse(name);
+            if (course == null)
+                return null;
+
+            // The tick is read before the selection moves, because cboCourses_SelectionChanged
+            // sets the box again from DefaultCourse.
+            if (chkDefault.IsChecked.GetValueOrDefault())
+                DefaultCourse = course.Id;
+            cboCourses.SelectedItem = course;
+            return course;
+        }
+
+        /// <summary>
+        /// Finds a listed course by its name, ignoring case and outer spaces.
+        /// </summary>
+        private CourseEntry FindCourse(string name)
+        {
+            foreach (CourseEntry entry in courseEntries)
+                if (!entry.IsNew && entry.Name != null &&
+                    string.Equals(entry.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the course on the roster server and inserts it at its place in the list. On
+        /// failure a message is shown and null returned.
+        /// </summary>
+        private CourseEntry CreateCourse(string name)
+        {
+            string id;
+            try
+            {
+                id = RosterServer.Instance.CreateManualCourse(name);
+            }
+            catch (Exception)
+            {
+                MessageBoxWindow.ShowMessage(Translations.ServerErrorMessage, Translations.ServerErrorTitle);
+                return null;
+            }
+
+            CourseEntry course = new CourseEntry(id, name);
+            CourseSorter sorter = new CourseSorter();
+            int index = 0;
+            while (index < courseEntries.Count && sorter.Compare(courseEntries[index], course) < 0)
+                index++;
+            courseEntries.Insert(index, course);
+            return course;
+        }
+
+        /// <summary>
+        /// Start needs a selected course, and on the new-course line a name that is not blank.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            CourseEntry selected = SelectedCourse;
+            btnStart.IsEnabled = selected != null &&
+                (!selected.IsNew || txtCourseName.Text.Trim().Length > 0);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -336,50 +427,39 @@
 
         private void cboCourses_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // SelectedIndex -1, for example when the stored default course was not found, changes
-            // nothing.
-            if (cboCourses.SelectedIndex >= 0)
-            {
-                chkDefault.IsEnabled = true;
-                // For a real course, Start is allowed and the default box mirrors whether this
-                // course is the stored default. Setting IsChecked raises the Checked/Unchecked
-                // handlers, but they only write back the same key or leave another course's
-                // default alone.
-                if (cboCourses.SelectedIndex > 0)
-                {
-                    btnStart.IsEnabled = true;
-                    chkDefault.IsEnabled = true;
-                    chkDefault.IsChecked = DefaultCourse == (string)((System.Collections.DictionaryEntry)cboCourses.SelectedItem).Key;
-                    txtCourseName.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // On the new-course entry, Start waits for a name, and a course not yet
-                    // created cannot be made default. Unchecking here keeps DefaultCourse, because
-                    // the Unchecked handler needs an index above 0.
-                    btnStart.IsEnabled = false;
-                    txtCourseName.Text = string.Empty;
-                    txtCourseName.Visibility = Visibility.Visible;
-                    chkDefault.IsChecked = false;
-                    chkDefault.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 0 is ignored because the new course has no id yet.
+            // An empty selection changes nothing.
+            CourseEntry selected = SelectedCourse;
+            if (selected == null)
+                return;
+
+            if (selected.IsNew)
+                txtCourseName.Text = string.Empty;
+            txtCourseName.Visibility = selected.IsNew ? Visibility.Visible : Visibility.Collapsed;
+
+            // The box mirrors whether a real course is the default and starts unticked for a new
+            // one. Setting IsChecked raises the Checked/Unchecked handlers, but they only write
+            // back the same id or leave another course's default alone.
+            chkDefault.IsEnabled = true;
+            chkDefault.IsChecked = !selected.IsNew && DefaultCourse == selected.Id;
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// A new course has no id yet, so its tick stays in the box until ResolveCourse reads it.
         /// </summary>
         private void chkDefault_Checked(object sender, RoutedEventArgs e)
         {
-            if (cboCourses.SelectedIndex > 0)
-                DefaultCourse = (string)((System.Collections.DictionaryEntry)cboCourses.SelectedItem).Key;
+            CourseEntry selected = SelectedCourse;
+            if (selected != null && !selected.IsNew)
+                DefaultCourse = selected.Id;
         }
 
         private void chkDefault_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking clears the default only if it belongs to the selected course, so another
             // course's default is never lost.
-            if (cboCourses.SelectedIndex > 0 && DefaultCourse == (string)cboCourses.SelectedValue)
+            CourseEntry selected = SelectedCourse;
+            if (selected != null && !selected.IsNew && DefaultCourse == selected.Id)
                 DefaultCourse = null;
         }
 
@@ -413,8 +493,8 @@
 
         private void txtCourseName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // On the new-course entry, Start needs a non-empty name; whitespace counts as text.
-            btnStart.IsEnabled = txtCourseName.Text.Length > 0;
+            // On the new-course line, Start follows whether a usable name has been typed.
+            UpdateStartButton();
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
